Looking up a node by path is unsafe when two lookups overlap. The match travels through one public static field that every lookup clears, fills and finally returns, so one call can come back with null, or with a node from a different document, because another call ran in between. Each lookup should return only what its own search found. Lookups that do not overlap must give the same results as today, including which node wins when several fit the path, and the public field must stay available to code that reads it.

The trouble is in how a match gets from the recursive walk back to the caller. The private recursive GetNodeByPath returns void and writes each hit into nodeTmp, a public static XmlNode. Both public overloads set that field to null at the start and return whatever it holds once their loop is over. One slot serves the whole process, so the result of a lookup is really the last thing anyone wrote there.

A concrete interleaving shows the damage. Suppose one thread looks up "response/flag" in a reply that has a flag node, and its walk stores that node in nodeTmp. Before it reaches its return, a second thread enters either overload and sets nodeTmp to null. The first call now returns null, although the node exists. If the second thread gets far enough to store its own match, the first call returns a node from the wrong document, which is worse, because nothing looks wrong at that point.

Threads are probably not the only route. The catch block clears nodeTmp, calls ShowWarnMsg and then falls through to return nodeTmp. If that warning is a modal box that keeps pumping messages, which I infer from its name and the comment beside it, another lookup can run on the same thread while it is open. The failed call would then return that other lookup's node instead of null. So the failure path has to stop reading the field as well.

I know that the program asks one document for "response/flag" and then for "response/SerAuth", each through the XmlDocument overload. A false null there would probably be taken for a missing answer from the service. These calls need to compile unchanged and receive the same nodes, so the signatures and the matching rules are fixed points for me.

The cure is to let the search return its match. I replace the void recursion with FindLastByPath, which gives back an XmlNode or null, and each public overload keeps the best match so far in a local called xnFound. Locals belong to one call, so overlapping calls have nothing left to disturb. After the catch block both overloads return a plain null.

Two smaller remedies suggest themselves. Marking nodeTmp as thread static would separate threads, but it leaves the same-thread overlap through the warning, and code that reads the field from another thread would suddenly see null. A lock around the search would make lookups wait for each other, and it could not restrain outside code, since the field is public and anyone may assign it. Both keep the roundabout route that causes the problem, so I prefer to remove the dependency itself.

The field has to survive because it is public and something else may read it. I keep it as a record: it is cleared at the start, and it receives xnFound once the loop has finished. For a path of a single name the present code returns the top-level node directly and never stores it, so the field stays null in that case, and I leave that as it is. What does differ is that the field no longer takes intermediate values during a walk. Under overlap it can still hold another call's node, and its comment should say so.

While the recursion changes shape, I also change how it compares. Today it builds a string such as "response/flag" for every node it visits and compares that with the whole path, and it goes on below nodes whose path already cannot fit. FindLastByPath takes the path as a list of names plus a depth, and compares one name per level. A node whose name differs ends its branch at once. This drops no match, because a legal XML name contains no slash, so the joined strings are equal exactly when the names are equal level by level.

Order needs care. In the present code every hit overwrites nodeTmp and the loop continues, so the last match in document order wins. Take a document whose root response holds a flag with text 0 followed by a flag with text 1, and the path "response/flag". The present lines store the first flag, overwrite it with the second and return the one with text 1. Under the new lines FindLastByPath accepts response at depth 0, visits both children at depth 1, replaces xnLast with the second flag and returns the same node. Returning early on the first hit would be quicker but would change the answer.

Walking the children backwards and stopping at the first hit would also give the last match. I decide against it because stepping to a previous sibling in XmlDocument is not a cheap link to follow, and a long run of siblings could turn quadratic. A forward loop over ChildNodes that visits every sibling is predictable and close to what is there now. The null check before replacing xnLast matters: a later sibling without a match must not wipe out an earlier success.

A second input shows the pruning. Let response contain a data node with a row inside it, then a flag, and ask again for "response/flag". Today the walk builds "response/data", finds it different, descends and builds "response/data/row" before it arrives at the flag. With the new lines data is compared with flag at depth 1, differs, and row is never visited. Both ways return the flag node.

Odd paths keep their outcome. For "/response/flag" the present code begins with the top-level name response, and no joined string ever starts with a slash, so the result is null. Split into names, the first entry is empty, no top-level node has an empty name, and the result is null again. A trailing slash leaves an empty last entry, which no child can match either. Names are still compared as text with their prefix, and text nodes still take part under their own name, so "response/flag/#text" goes on working. The single-name check in front of the search stays, so "response" still returns the first top-level node of that name.

Both overloads need the same treatment, because the one starting from an XmlNode shares the field with the one starting from an XmlDocument, and mending only one would leave the other able to return a stranger's node. The method takes a List of string, which needs System.Collections.Generic. The description at the top of the source and the comment on nodeTmp both say that results pass through the field, so they have to be rewritten. What I do not promise is safety for a document that one thread alters while another searches it; that belongs to whoever shares the document.

Tests should pin the repeated flag case, a match in an earlier branch followed by a branch without one, a single-name path with nodeTmp left null, and a path without a match. For independence, a deterministic check is better than a race: assign a foreign node to nodeTmp, run a lookup that finds nothing, and expect null. A stress test with two threads searching two different documents, each asserting that the returned node's OwnerDocument is its own, would cover the real overlap. Both overloads should go through the same cases, with paths for the XmlNode one taken relative to the starting node.

@@ -1,12 +1,13 @@
 /*
  * Finds XML nodes by a slash-separated path of qualified names, matched against the full chain of
  * node names from the top level down, and serializes documents to indented text. The public
- * GetNodeByPath overloads reset the shared static nodeTmp, then walk every child. The private
- * recursive overload extends the path one name at a time and writes each match into nodeTmp, so
- * the last match in document order wins. Because the result passes through that static field,
- * overlapping calls share it.
+ * GetNodeByPath overloads search every branch that fits the path, and the last match in document
+ * order wins; a path of a single name returns the first top-level node of that name. Each search
+ * carries its match in locals and return values, so overlapping calls do not disturb each other.
+ * The static nodeTmp only records the outcome for code that reads it; no result is taken from it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -48,6 +49,8 @@
         public static System.Xml.XmlNode GetNodeByPath(XmlDocument inDoc, string inXmlPath)
         {
             nodeTmp = null;
+            // The match stays in a local, so another call running meanwhile cannot replace it.
+            XmlNode xnFound = null;
             try
             {
                 // 解析节点路径
@@ -60,11 +63,16 @@
                     {
                         return xnNew;
                     }
-                    // Otherwise the subtree is searched with this node's name as the path so far,
-                    // and matches land in nodeTmp.
-                    GetNodeByPath(xnNew, xnNew.Name, inXmlPath);
+                    // Otherwise the branch is searched along the split path. A later branch with a
+                    // match replaces an earlier one; a branch without a match leaves it in place.
+                    var xnMatch = FindLastByPath(xnNew, lstStart, 0);
+                    if (xnMatch != null)
+                    {
+                        xnFound = xnMatch;
+                    }
                 }
-                return nodeTmp;
+                nodeTmp = xnFound;
+                return xnFound;
             }
             catch (Exception ex)
             {                
@@ -73,37 +81,49 @@
                 nodeTmp = null;
                 Pelbevio.eTax.Common.Utility.MessageEx.ShowWarnMsg("解析报文出现错误：", ex.Message);
             }
-            return nodeTmp;
+            return null;
         }
 
         /// <summary>
-        /// Holds the latest match of the recursive search; each public overload resets it to null
-        /// first and returns it as the result.
+        /// Record of the latest search, kept for code that reads it. Each public overload clears it
+        /// first and stores the last match once the walk is over; a hit on a path of a single name
+        /// returns without storing and leaves it null. The overloads never take their result from
+        /// it, so it may hold the node of another, overlapping call.
         /// </summary>
         public static XmlNode nodeTmp = null;
 
         /// <summary>
         /// 根据节点路径，递归获得节点
         /// </summary>
-        /// <param name="inNode"></param>
-        /// <param name="inPathSel"></param>
-        /// <param name="inXmlPath"></param>
-        private static void GetNodeByPath(XmlNode inNode, string inPathSel, string inXmlPath)
+        /// <param name="inNode">Node whose name is compared with the entry at inDepth</param>
+        /// <param name="lstPath">Path split into names, top level first</param>
+        /// <param name="inDepth">Index in lstPath of the level inNode stands at</param>
+        /// <returns>The last match in document order, or null</returns>
+        private static XmlNode FindLastByPath(XmlNode inNode, List<string> lstPath, int inDepth)
         {
+            // Prefixes must match as text, e.g. "soap:Envelope/soap:Body" does not match a
+            // document that uses another prefix for the same namespace. A node with another name
+            // ends its branch here, since nothing below it can fit the path.
+            if (inNode.Name != lstPath[inDepth])
+            {
+                return null;
+            }
+            // A matched node's children are not searched; the caller moves on to its siblings.
+            if (inDepth == lstPath.Count - 1)
+            {
+                return inNode;
+            }
+            XmlNode xnLast = null;
             foreach (XmlNode xnNewItm in inNode.ChildNodes)
             {
-                var strReNewPathSel = inPathSel + string.Format("/{0}", xnNewItm.Name);
-                // Prefixes must match as text, e.g. "soap:Envelope/soap:Body" does not match a
-                // document that uses another prefix for the same namespace.
-                if (strReNewPathSel == inXmlPath)
+                // Every sibling is visited, so a later match replaces an earlier one.
+                var xnMatch = FindLastByPath(xnNewItm, lstPath, inDepth + 1);
+                if (xnMatch != null)
                 {
-                    nodeTmp = xnNewItm;
-                    // A matched node's children are not searched; the loop moves on to siblings,
-                    // so a later match overwrites nodeTmp.
-                    continue;
+                    xnLast = xnMatch;
                 }
-                GetNodeByPath(xnNewItm, strReNewPathSel, inXmlPath);
             }
+            return xnLast;
         }
 
         /// <summary>
@@ -115,6 +135,7 @@
         public static System.Xml.XmlNode GetNodeByPath(XmlNode inNode, string inXmlPath)
         {
             nodeTmp = null;
+            XmlNode xnFound = null;
             try
             {
                 // 解析节点路径
@@ -127,16 +148,21 @@
                     {
                         return xnNew;
                     }
-                    GetNodeByPath(xnNew, xnNew.Name, inXmlPath);
+                    var xnMatch = FindLastByPath(xnNew, lstStart, 0);
+                    if (xnMatch != null)
+                    {
+                        xnFound = xnMatch;
+                    }
                 }
-                return nodeTmp;
+                nodeTmp = xnFound;
+                return xnFound;
             }
             catch (Exception ex)
             {
                 nodeTmp = null;
                 Pelbevio.eTax.Common.Utility.MessageEx.ShowWarnMsg("解析报文出现错误：", ex.Message);
             }
-            return nodeTmp;
+            return null;
         }
 
     }
